The global blocker has no way to come up with its loading spinner already on. Show always snaps the spinner out of sight, so a caller has to follow it with SetLoadingIndicator(true). That call ignores the panel's timing: with a delayed Show, the spinner fades in over an empty screen before the panel starts to appear. Hide fades the spinner out but never stops the spin, so a spinner only stops rotating if SetLoadingIndicator(false) is also called. I want a single call, ShowWithLoadingIndicator, that brings the spinner up in step with the panel. Hiding the panel should then also stop the spin.

Today Show runs the base panel show and snaps loadingSpinnerHolder hidden with HideImmediate. It then shows topColors and btmColors on the caller's _time and _delay with Ease.OutCubic. The spinner only appears through SetLoadingIndicator(true). That call kills any tween on loadingSpinner.transform, starts an endless -360 degree LocalAxisAdd rotation of one second per loop, and shows the holder over a fixed 0.25 seconds with no delay. The header comment states this contract: call SetLoadingIndicator(true) after Show, because Show snaps the holder hidden.

That contract works only when Show has no delay. Take Show(0.4f, 0.2f) followed by SetLoadingIndicator(true). The panel and bands wait 0.2 seconds and then take 0.4 seconds. The holder starts at once and is fully visible at 0.25 seconds, so for the first 0.2 seconds it fades in alone on screen before the panel has begun to move. The caller cannot ask for the spinner on the panel's own timing without scheduling the call itself.

There is a second gap on the way out. Hide fades the holder over a fixed 0.35 seconds, but nothing in Hide touches the rotation. Only the false branch of SetLoadingIndicator kills it, through a delayed DOKill. A spinner brought up with the panel and dismissed by Hide alone would go on rotating, invisible, with its loop set to -1. If I offer a way to show the panel and spinner together, Hide has to be a complete way to take them down.

I first thought about a fourth bool parameter on Show. The base call is base.Show(_time, _delay, _ease, false), so UIPanel already has a Show taking a float, a float, an Ease and a bool. A derived Show with that same shape would hide the base member, draw a hiding warning, and blur which Show a four-argument call reaches. A separately named method avoids that. ShowWithLoadingIndicator(_time, _delay, _ease) calls the existing Show, so the snap-hide and the bands behave exactly as before. It then starts the spin and shows the holder with the same _time and _delay, keeping the Ease.OutQuad the holder already uses. The existing call panelGlobalBlocker.Show(0f, 0f, Ease.OutCubic) still resolves to the unchanged three-parameter Show.

The spin start and the delayed stop are now needed in more than one place, so I move them into two private helpers. StartSpin holds the DOKill and the DOLocalRotate exactly as they stand. StopSpinAfter(_seconds) holds the DOVirtual.DelayedCall that kills the transform's tweens, still targeted at loadingSpinner.transform. SetLoadingIndicator keeps its behaviour: the true branch calls StartSpin and then shows the holder over 0.25 seconds. The false branch hides the holder over 0.35 seconds and calls StopSpinAfter(0.25f + 0.1f), keeping the comment that ties those numbers to the hide. Hide gains a StopSpinAfter(0.35f) right after the holder's 0.35 second hide, so the rotation ends when the spinner is out of sight, and its comment says so.

The pending stop needs care. The delayed call is targeted at the spinner transform, and StartSpin begins with DOKill on that transform. So a stop still pending from a recent Hide or SetLoadingIndicator(false) is cancelled when a new spin starts, whether through ShowWithLoadingIndicator or SetLoadingIndicator(true). A quick Hide followed by ShowWithLoadingIndicator therefore cannot have its new spin killed 0.35 seconds later. A plain Show after Hide does not cancel the pending stop, which is right, because nothing should be spinning then.

Existing callers see no visible difference. The main UI manager calls Show(0f, 0f, Ease.OutCubic), SetLoadingIndicator(true), SetLoadingIndicator(false), and Hide with delays of 0 and 0.5. When SetLoadingIndicator(false) has already stopped the spin, the extra stop from Hide kills nothing. When a caller hides without switching the indicator off, the holder is already fading out over the same 0.35 seconds, and any later Show snaps it hidden again. So stopping the rotation behind it changes nothing on screen and only ends a tween that would otherwise never end.

With the new lines, ShowWithLoadingIndicator(0.4f, 0.2f) starts the rotation at once. The holder, panel and bands all wait 0.2 seconds and then ease in over 0.4 seconds, so the spinner appears together with the panel. ShowWithLoadingIndicator(0f, 0f) behaves like Show(0f, 0f) followed by an immediate reveal. Whether a zero-length holder Show is instant depends on UIObject and probably is, as it already is for the bands. Hide(0.8f, 0.5f) still removes the holder by 0.35 seconds, before the panel moves, and the rotation is now killed at 0.35 seconds instead of looping forever.

The Show comment stays true: the snap still keeps a leftover spinner from fading in with a plain Show. I add one line pointing to the new method as the way to get the spinner with the panel. The header comment describes the old contract, that Show and Hide both only put the holder out of sight and that only SetLoadingIndicator reveals and spins. It needs rewriting to cover the new entry point and the fact that Hide now stops the spin.

A test should check several things. After ShowWithLoadingIndicator with a delay, the holder's show starts no earlier than the panel's. Hide alone leaves no running tween on loadingSpinner.transform once 0.35 seconds have passed. ShowWithLoadingIndicator called within 0.35 seconds of a Hide is still spinning afterwards. SetLoadingIndicator(true) and SetLoadingIndicator(false) still reveal over 0.25 seconds and stop after 0.35 seconds as before.

@@ -1,9 +1,10 @@
 /*
  * Full-screen blocker with top and bottom color bands and a loading spinner, reachable through a
- * static Instance. Show and Hide animate the panel and both bands together, and both also put the
- * spinner holder out of sight. Only SetLoadingIndicator reveals the spinner and runs the spin, so
- * a caller that wants it calls SetLoadingIndicator(true) after Show, since Show snaps the holder
- * hidden.
+ * static Instance. Show and Hide animate the panel and both bands together. Show snaps the spinner
+ * holder hidden, while ShowWithLoadingIndicator brings the spinner in on the panel's own timing.
+ * Hide fades the holder out and stops the spin once it is out of sight. SetLoadingIndicator
+ * reveals or removes the spinner on its own, for a load that starts or ends while the panel is
+ * already up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,18 +54,30 @@
     {
         base.Show(_time, _delay, _ease, false);
         // Snapped hidden with no tween so a spinner left over from an earlier load never fades in
-        // with the panel; the bands ease OutCubic whatever _ease is passed.
+        // with the panel; the bands ease OutCubic whatever _ease is passed. Use
+        // ShowWithLoadingIndicator to have the spinner come up together with the panel.
         ComponentUtils.GetOrAddComponent<UIObject>(loadingSpinnerHolder).HideImmediate();
         ComponentUtils.GetOrAddComponent<UIObject>(topColors).Show(_time, _delay, Ease.OutCubic, false);
         ComponentUtils.GetOrAddComponent<UIObject>(btmColors).Show(_time, _delay, Ease.OutCubic, false);
+    }
+
+    public void ShowWithLoadingIndicator(float _time = 0.4f, float _delay = 0.0f, Ease _ease = Ease.OutCubic)
+    {
+        Show(_time, _delay, _ease);
+        // The spin starts now but stays unseen until the holder, snapped hidden by Show, eases in
+        // with the same time and delay as the panel and bands.
+        StartSpin();
+        ComponentUtils.GetOrAddComponent<UIObject>(loadingSpinnerHolder).Show(_time, _delay, Ease.OutQuad, false);
     }
 
     public void Hide(float _time = 0.35f, float _delay = 0.0f, Ease _ease = Ease.InQuad)
     {
         base.Hide(_time, _delay, _ease, true);
         // Fixed 0.35 seconds with no delay, so with a positive _delay the spinner is gone before
-        // the panel starts moving.
+        // the panel starts moving. The spin is stopped once that hide is over, so a spinner shown
+        // with the panel does not keep rotating out of sight.
         ComponentUtils.GetOrAddComponent<UIObject>(loadingSpinnerHolder).Hide(0.35f, 0.0f, Ease.OutQuad, true);
+        StopSpinAfter(0.35f);
         ComponentUtils.GetOrAddComponent<UIObject>(topColors).Hide(_time, _delay, Ease.InQuad, true);
         ComponentUtils.GetOrAddComponent<UIObject>(btmColors).Hide(_time, _delay, Ease.InQuad, true);
     }
@@ -73,10 +86,7 @@
     {
         if (_active)
         {
-            // Adds -360 degrees each second and loops forever; the tween only stops through the
-            // DOKill in the inactive branch. A spin or stop still pending is killed first.
-            loadingSpinner.transform.DOKill();
-            loadingSpinner.transform.DOLocalRotate(new Vector3(0, 0, -360), 1, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
+            StartSpin();
             ComponentUtils.GetOrAddComponent<UIObject>(loadingSpinnerHolder).Show(0.25f, 0.0f, Ease.OutQuad, false);
         }
         else
@@ -84,9 +94,28 @@
             ComponentUtils.GetOrAddComponent<UIObject>(loadingSpinnerHolder).Hide(0.35f, 0.0f, Ease.OutQuad, true);
             // 0.25 + 0.1 equals the holder's 0.35 second hide, so the rotation stops only once the
             // spinner is out of sight.
-            DOVirtual.DelayedCall ((0.25f + 0.1f), () => {
-                loadingSpinner.transform.DOKill();
-            }).SetTarget(loadingSpinner.transform);
+            StopSpinAfter(0.25f + 0.1f);
         }
     }
+
+    //==============================================================================================
+    //
+    // Spinner helpers...
+    //
+    //==============================================================================================
+    void StartSpin()
+    {
+        // Adds -360 degrees each second and loops forever; the tween only stops through
+        // StopSpinAfter. A spin or stop still pending is killed first.
+        loadingSpinner.transform.DOKill();
+        loadingSpinner.transform.DOLocalRotate(new Vector3(0, 0, -360), 1, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
+    }
+
+    void StopSpinAfter(float _seconds)
+    {
+        // Targeted at the spinner transform, so a spin started before it fires kills it first.
+        DOVirtual.DelayedCall (_seconds, () => {
+            loadingSpinner.transform.DOKill();
+        }).SetTarget(loadingSpinner.transform);
+    }
 }
